UIAnimateSprite only offers a way to start an animation. A caller cannot hold it on the current frame and carry on later, cannot end it early, cannot ask whether it is running, and is never told when a non-loop animation reaches its end, so screens have to guess the duration. Give callers control over a run: pause, continue from the same place, stop early, query the state, and be notified once when a non-loop run finishes by itself. A run paused before Start must not be restarted by auto-play. Existing use of PlayAnimate and the inspector fields must keep working as it does.

The component has one public verb, PlayAnimate. It sets m_index to 0, takes the style, shows the sprite and creates a timer for UpdateAnimate with m_interval. After that the run belongs to the timer. The only places that kill it are the end of a non-loop run and OnDestroy, and neither is something a caller can sensibly reach for in the middle of a run.

The end of a non-loop run is also silent. The branch kills the timer, hides the sprite object and returns. A screen that wants to show something after the effect has to multiply the number of frames by the interval and run its own timer beside this one, which drifts as soon as somebody changes m_interval or the frame list. The component knows the exact moment, so it should be the one to say so.

I want four things that all describe one run: hold it, continue it, end it, and report its natural end. Two private flags are enough. m_playing is true from PlayAnimate until the run stops or finishes, including while it is held, and m_paused is true only while it is held. Callers get IsPlaying and IsPaused, with IsPlaying meaning that frames are actually advancing.

For pausing I could leave the timer running and return early from the tick while paused. That keeps a callback firing for nothing, for as long as a screen stays paused. Killing the timer is what the finishing branch already does, and m_index lives in the component, not in the timer, so nothing is lost by dropping it. Resuming creates the timer with the same arguments PlayAnimate uses but leaves m_index alone. Calling PlayAnimate to resume would not do, because it resets m_index to 0.

Stopping does what the finishing branch does today: kill the timer and hide the sprite. So the finishing branch can call StopAnimate and then raise the event, which keeps one definition of what ending a run means. The event is raised only from that branch, so an early stop by the caller does not count as a finish. The caller already knows about that one, and a handler that opens the next screen would be wrong to fire for a cancelled effect. A Loop run never reaches the branch, so it never reports a finish.

Order matters there. The flags are cleared and the sprite hidden before the handler runs, and nothing touches the state afterwards except the return. A handler may therefore call PlayAnimate straight away to chain a second run, and its new state survives. That does create a timer from inside the tick of the one just killed; TimerManager probably copes, since it is said to replace timers by callback, but this still has to be checked.

Take a non-loop run over three names. Under the present lines the sprite is hidden after the third frame and no one hears of it. Under the new lines the sprite is hidden at the same tick, IsPlaying becomes false, and the handler is called once. If the caller instead stops the run while the second frame is showing, the sprite is hidden at once and the handler is not called. If it pauses on the second frame, the timer is gone, the sprite stays visible on that name, and resuming goes on to the third.

Start-up needs one adjustment. Start runs Create, and Create calls PlayAnimate whenever m_autoPlay is true. A caller that creates the object, plays and pauses it in the same frame would have its pause undone, because PlayAnimate has to clear m_paused. With m_autoPlay true and m_paused true the present condition gives true and restarts; the new condition gives false and leaves the run held. I test m_paused there and not m_playing, so that a plain PlayAnimate before Start still goes through auto-play exactly as it does now.

Calls that make no sense in the current state should do nothing. Pausing without a run or twice, resuming something not paused, and stopping when nothing plays all return early. The stop guard matters most: without it a stray stop would hide the sprite of a component that was never started. OnDestroy has to clear both flags as well as kill the timer, otherwise a caller still holding a reference could resume a destroyed component and set a timer ticking on it.

One detail of resuming is that the timer starts afresh, so the remainder of the interrupted interval is not preserved. Depending on how TimerManager treats the 0 argument, the next frame probably comes either at once or after a full interval. For a frame animation that is acceptable, and tracking the elapsed part would need time bookkeeping the component does not have today.

A test should pin down that a non-loop run raises the event exactly once and after the sprite is hidden, that an early stop raises nothing, that pausing and resuming continues with the next name and not the first, that PlayAnimate on a paused run starts over with IsPaused false, and that a pause made before Start survives auto-play. It should also check that resuming after destruction creates no timer. The header comment describes the lifecycle, so it has to mention the new behaviour too.

@@ -1,8 +1,10 @@
 /*
  * Plays a frame animation by stepping a UISprite through the names in m_array on a TimerManager
  * timer with interval m_interval. Start copies the names and, when m_autoPlay is set, calls
- * PlayAnimate. In Loop style the index wraps to the first frame. In any other style the timer is
- * killed and the sprite hidden after the last frame. OnDestroy kills the timer.
+ * PlayAnimate unless a run is already paused. In Loop style the index wraps to the first frame. In
+ * any other style the timer is killed, the sprite hidden and AnimateFinished raised after the last
+ * frame. PauseAnimate and ResumeAnimate hold and continue a run, StopAnimate ends it early.
+ * OnDestroy kills the timer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,18 @@
 
         private int m_index = 0;
 
+        // True from PlayAnimate until the run stops or finishes, also while it is paused.
+        private bool m_playing = false;
+
+        private bool m_paused = false;
+
+        // Raised once when a non-loop run ends by itself; StopAnimate does not raise it.
+        public event System.Action AnimateFinished;
+
+        public bool IsPlaying { get { return m_playing && !m_paused; } }
+
+        public bool IsPaused { get { return m_paused; } }
+
         void Start()
         {
             Create();
@@ -44,7 +58,8 @@
             m_sprite.spriteName = string.Empty;
 
             //启动动画
-            if (m_autoPlay)
+            // A run paused before Start stays paused.
+            if (m_autoPlay && !m_paused)
             {
                 PlayAnimate(m_style);
             }
@@ -64,8 +79,13 @@
                 }
                 else
                 {
-                    Singleton<Common.TimerManager>.Instance.KillTimer(UpdateAnimate);
-                    BitUnity.SetActiveSelf(m_sprite.gameObject, false);
+                    StopAnimate();
+
+                    // Raised last, so that a handler may call PlayAnimate again.
+                    if (AnimateFinished != null)
+                    {
+                        AnimateFinished();
+                    }
                     return;
                 }
             }
@@ -82,6 +102,9 @@
 
             m_style = style;
 
+            m_playing = true;
+            m_paused = false;
+
             BitUnity.SetActiveSelf(m_sprite.gameObject, true);
 
             // The timer is created each time this is called; TimerManager replaces one already
@@ -89,8 +112,47 @@
             Singleton<Common.TimerManager>.Instance.CreateTimer(UpdateAnimate, 0, m_interval);
         }
 
+        //暂停动画
+        public void PauseAnimate()
+        {
+            if (!m_playing || m_paused)
+            {
+                return;
+            }
+            m_paused = true;
+            Singleton<Common.TimerManager>.Instance.KillTimer(UpdateAnimate);
+        }
+
+        //继续动画
+        public void ResumeAnimate()
+        {
+            if (!m_paused)
+            {
+                return;
+            }
+            // m_index is kept, so the run goes on with the frame after the one it was held on.
+            m_paused = false;
+            Singleton<Common.TimerManager>.Instance.CreateTimer(UpdateAnimate, 0, m_interval);
+        }
+
+        //停止动画
+        public void StopAnimate()
+        {
+            if (!m_playing)
+            {
+                return;
+            }
+            m_playing = false;
+            m_paused = false;
+            Singleton<Common.TimerManager>.Instance.KillTimer(UpdateAnimate);
+            BitUnity.SetActiveSelf(m_sprite.gameObject, false);
+        }
+
         void OnDestroy()
         {
+            // Cleared so that a late ResumeAnimate cannot start the timer again.
+            m_playing = false;
+            m_paused = false;
             Singleton<Common.TimerManager>.Instance.KillTimer(UpdateAnimate);
         }
 
